Building the level's logic blocks repeats the same steps by hand for every kind of block: make the block, have its dependencies injected, run its Setup, and in most cases store it on LogicModel. Nothing ties creation to Setup, so a new kind of block can easily be created and never set up, and the many near-identical lines hide the few real differences between kinds. Please remove this repetition so that the order of injection before Setup is guaranteed in one place. The blocks produced, their order, their Setup arguments and the LogicModel lists they end up in must not change.

Every kind of logic block goes through the same routine today. A loop over a config list calls CreateBlock to get an injected instance, holds it in a local named after the block type, calls Setup on that local, and for most kinds adds it to a list on LogicModel. That routine is written out ten times, and what actually varies is small: the block type, the arguments to Setup, and whether and where the block is stored.

The weakness is that CreateBlock covers only half of what makes a block usable. It constructs and injects, then returns an object that still needs Setup, and each loop has to remember that. If someone adds another kind of block and forgets the second call, the code compiles and hands a half-built block to LogicModel. The rule that injection comes before Setup lives only in comments and in the habit of copying the previous loop.

I therefore let CreateBlock take the setup step as an Action<T> and run it right after the Inject call, before it returns. A caller can no longer obtain a block without saying how it is set up, and the order is fixed by the method body. With that, the local is no longer needed in most loops: registered kinds pass the result straight to Add, and the unregistered kinds become a single statement that ignores the return value.

I considered going further and folding the loop itself into a generic helper that takes the config list, the target list and a setup delegate. It would need the config element type as a second type argument, spelled out or inferred, and inferring the block type from the LogicModel list only works if that list is declared with exactly the concrete block type. That is probably the case, but I would have to check each list, and the kinds with no list would need a separate path. Keeping foreach and a plain Add at the call site avoids both problems and still reads like the rest of the method.

I also decided against having CreateBlock accept the target list and do the Add. Tutorial, track funnel, story element switch and block input switch blocks are deliberately set up without being stored, so an optional list would turn that decision into a missing argument. With Add at the call site, the difference between the two groups is visible, and the existing comment about the unstored kinds stays true.

The lambdas capture the foreach variable, which deserves some care because older C# compilers share one variable across all iterations. It does no harm here: CreateBlock calls the delegate once and never stores it, so the variable still holds the current config when Setup runs. I state that guarantee in the summary comment, because a later change that deferred the call would break it. The cost is a small delegate allocation per block while a level is being built, which I accept.

Take logicNodes with two configs, A and B. Under the present lines a block is created and injected, set up with A and the shared deserializer, and added; then the same happens for B, so _logicModel.logicNodes gains two blocks in the order A, B. Under the new lines CreateBlock does the create, inject and setup for A, Add receives the finished block, and B follows, so the list gains the same two blocks in the same order. With a single tutorial config, both forms set up one block and store it nowhere.

Grid groups are the exception, because the block is needed twice: once for _logicModel.gridGroups and once for the map keyed by config id. I keep the gridGroupBlock local there and only move Setup into the creation call. Two configs that share id 4 still give two entries in the list and one map entry pointing at the later block. The comment about the bubble and collectible maps moves above the combined statement, where it still describes the arguments.

One subtle shift is that the list property on LogicModel is now read before the block is created rather than after Setup. This would matter only if a Setup method replaced the list object on the model, which I think is improbable, but a quick look through the Setup methods of the stored kinds should confirm it. If a Setup throws, the block is still not added, as today. BuildLevelCommand calls Execute with the level config and the reference mapping, and that signature stays as it is.

Beyond the loops, the file needs the System namespace for Action, and the header and summary comments have to say that CreateBlock now runs Setup as well. A test should pin down the order with a fake injector that records its calls: injection happens before Setup for each block, and every config yields exactly one block. It should also check that stored kinds appear on LogicModel in config order, that a repeated grid group id keeps both blocks in the list, and that a tutorial config adds nothing to any list.

@@ -2,10 +2,11 @@
  * Turns the logic section of a LevelConfig into injected logic blocks. One LogicLineDeserializer
  * is built from the config, its lines are stored on LogicModel, and that same instance is handed
  * to every block's Setup. Each config list is walked in turn, and each block is created through
- * CreateBlock so its injected properties are set before Setup. Most kinds of block are then added
- * to a matching LogicModel list.
+ * CreateBlock, which fills its injected properties and then runs its Setup. Most kinds of block
+ * are then added to a matching LogicModel list.
  */
 using strange.extensions.injector.api;
+using System;
 using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
 using alsanor.spiritbubbles.gameplay.config;
@@ -31,10 +32,10 @@
 			var gridGroups = new Dictionary<int, GridGroupBlock>();
 			foreach(var gridGroupConfig in levelConfig.logic.gridGroups)
 			{
-				var gridGroupBlock = CreateBlock<GridGroupBlock>();
 				// Setup gets the bubble and collectible maps from BuildLevelCommand, so those
 				// builders must have run first.
-				gridGroupBlock.Setup(gridGroupConfig, logicLineDeserializer, referenceMapping.createdBubbles, referenceMapping.createdCollectibles);
+				var gridGroupBlock = CreateBlock<GridGroupBlock>(
+					block => block.Setup(gridGroupConfig, logicLineDeserializer, referenceMapping.createdBubbles, referenceMapping.createdCollectibles));
 				_logicModel.gridGroups.Add(gridGroupBlock);
 
 				gridGroups[gridGroupConfig.id] = gridGroupBlock;
@@ -42,75 +43,69 @@
 
 			foreach (var logicNodeConfig in levelConfig.logic.logicNodes)
 			{
-				var logicNodeBlock = CreateBlock<LogicNodeBlock>();
-				logicNodeBlock.Setup(logicNodeConfig, logicLineDeserializer);
-				_logicModel.logicNodes.Add(logicNodeBlock);
+				_logicModel.logicNodes.Add(CreateBlock<LogicNodeBlock>(
+					block => block.Setup(logicNodeConfig, logicLineDeserializer)));
 			}
 
 			foreach (var cannonConfig in levelConfig.logic.cannonRuleOverwriteSwitches)
 			{
-				var cannonRuleOverwriteSwitchBlock = CreateBlock<CannonRuleOverwriteSwitchBlock>();
-				cannonRuleOverwriteSwitchBlock.Setup(cannonConfig, logicLineDeserializer);
-				_logicModel.cannonRuleOverwriteSwitches.Add(cannonRuleOverwriteSwitchBlock);
+				_logicModel.cannonRuleOverwriteSwitches.Add(CreateBlock<CannonRuleOverwriteSwitchBlock>(
+					block => block.Setup(cannonConfig, logicLineDeserializer)));
 			}
 
 			foreach (var powerUpAttractorSwitchConfig in levelConfig.logic.powerUpAttractorSwitches)
 			{
-				var powerUpAttractorSwitchBlock = CreateBlock<PowerUpAttractorSwitchBlock>();
-				powerUpAttractorSwitchBlock.Setup(powerUpAttractorSwitchConfig, logicLineDeserializer, gridGroups);
-				_logicModel.powerUpAttractorSwitches.Add(powerUpAttractorSwitchBlock);
+				_logicModel.powerUpAttractorSwitches.Add(CreateBlock<PowerUpAttractorSwitchBlock>(
+					block => block.Setup(powerUpAttractorSwitchConfig, logicLineDeserializer, gridGroups)));
 			}
 
 			foreach (var logicTriggerConfig in levelConfig.logic.logicTriggers)
 			{
-				var logicTriggerBlock = CreateBlock<LogicTriggerBlock>();
-				logicTriggerBlock.Setup(logicTriggerConfig, logicLineDeserializer);
-				_logicModel.triggers.Add(logicTriggerBlock);
+				_logicModel.triggers.Add(CreateBlock<LogicTriggerBlock>(
+					block => block.Setup(logicTriggerConfig, logicLineDeserializer)));
 			}
 
 			// Tutorial, track funnel, story element switch and block input switch blocks are set
 			// up but not added to any LogicModel list.
 			foreach (var tutorialLogicConfig in levelConfig.logic.tutorialLogics)
 			{
-				var tutorialLogicBlock = CreateBlock<TutorialLogicBlock>();
-				tutorialLogicBlock.Setup(tutorialLogicConfig, logicLineDeserializer);
+				CreateBlock<TutorialLogicBlock>(block => block.Setup(tutorialLogicConfig, logicLineDeserializer));
 			}
 
 			foreach (var trackFunnelLogicConfig in levelConfig.logic.trackFunnelLogics)
 			{
-				var trackFunnelLogicBlock = CreateBlock<TrackFunnelLogicBlock>();
-				trackFunnelLogicBlock.Setup(trackFunnelLogicConfig, logicLineDeserializer);
+				CreateBlock<TrackFunnelLogicBlock>(block => block.Setup(trackFunnelLogicConfig, logicLineDeserializer));
 			}
 
 			foreach (var gameplayStoryElementSwitch in levelConfig.logic.storyElementSwitches)
 			{
-				var gameplayStoryElementSwitchHandleBlock = CreateBlock<GameplayStoryElementSwitchBlock>();
-				gameplayStoryElementSwitchHandleBlock.Setup(gameplayStoryElementSwitch, logicLineDeserializer, referenceMapping.createdStoryElements);
+				CreateBlock<GameplayStoryElementSwitchBlock>(
+					block => block.Setup(gameplayStoryElementSwitch, logicLineDeserializer, referenceMapping.createdStoryElements));
 			}
 
 			foreach (var litFireLogicConfig in levelConfig.logic.litFireLogics)
 			{
-				var litFireLogicBlock = CreateBlock<LitFireLogicBlock>();
-				litFireLogicBlock.Setup(litFireLogicConfig, logicLineDeserializer, referenceMapping.createdObjectiveFlammable);
-				_logicModel.litFireLogics.Add(litFireLogicBlock);
+				_logicModel.litFireLogics.Add(CreateBlock<LitFireLogicBlock>(
+					block => block.Setup(litFireLogicConfig, logicLineDeserializer, referenceMapping.createdObjectiveFlammable)));
 			}
 
 			foreach (var blockInputSwitchConfig in levelConfig.logic.blockInputSwitches)
 			{
-				var blockInputSwitchBlock = CreateBlock<BlockInputSwitchBlock>();
-				blockInputSwitchBlock.Setup(blockInputSwitchConfig, logicLineDeserializer);
+				CreateBlock<BlockInputSwitchBlock>(block => block.Setup(blockInputSwitchConfig, logicLineDeserializer));
 			}
 		}
 
 		/// <summary>
-		/// Creates a block with its parameterless constructor and lets the injector fill its
-		/// [Inject] properties, so Setup can use those dependencies. The new() constraint limits T
+		/// Creates a block with its parameterless constructor, lets the injector fill its [Inject]
+		/// properties and only then runs the given setup, so Setup can use those dependencies. The
+		/// setup is called exactly once, before this method returns. The new() constraint limits T
 		/// to types with a public parameterless constructor.
 		/// </summary>
-		private T CreateBlock<T>() where T : class, new()
+		private T CreateBlock<T>(Action<T> setup) where T : class, new()
 		{
 			T output = new T();
 			_injectionBinder.injector.Inject(output);
+			setup(output);
 			return output;
 		}
 	}
